The inventory panel always lays its cells out five to a row. The width, the row counts behind both backgrounds, the wrapping of slots and the spot for the gummies cell all assume that number, so a screen that needs a narrower or wider panel cannot have one.

Let each panel choose its own number of columns in the inspector. Backgrounds, slots, the gummies cell and its background should all follow that choice, and a panel wider than today's should not outgrow the present maximum width when it is scaled. Panels that choose nothing must look exactly as they do now.

The number five is spread through this component in several disguises. Init divides the hotbar size by 5f and the remaining item count by 5f to get row counts, and both backgrounds get a literal width of 525f. The two slot loops wrap when x reaches 500, and the gummies cell sits at x 550. All of these express one decision, five columns of 100 units, but nothing ties them together, so changing the layout for one panel means changing every literal for all of them.

The natural place for the choice is the component itself. It already exposes its scene references as public fields, and several screens each hold their own renderer, so a public columns field with an inspector range of 1 to 10 lets each one differ. A static setting or a constant would force one answer on all of them. A parameter on Init would make every calling screen decide something that belongs to the scene. An initial value of five means that existing scenes, which hold no saved value for the field, should come up with five.

I keep the cell spacing of 100 and the margin of 25 as they are. Making those adjustable looks tempting while I am here, but the cell's own size probably lives in the cell prefab, and a spacing option that does not resize the cells would only be half an option. With the spacing fixed, the step between hotbar and inventory can stay too: the 150 drop after a partial row is one row plus the usual 50, whatever the column count is. Only the worked example in its comment needs to say that it assumes five columns.

For the backgrounds I want one rule for a length: 25 plus 100 per cell. Five columns give 525, which is the present literal, and two rows give 225, which is the present height. Row counts come from a ceiling division by the column count. The present code takes the ceiling with CeilToInt for the hotbar and with Ceil for the rest, and these agree for counts of this size, so a single helper can serve both without altering a result.

The two slot loops carry the same wrapping block, and both would need the same new limit. I would rather give them one shared step that takes a position and returns the next one, because if the hotbar and the inventory ever wrapped at different widths the panel would look broken. The step adds 100 to x and, on reaching the column count times 100, goes back to zero and drops y by 100. At five columns that limit is the present 500. All these values are small whole multiples of 100, so the exact test for x being zero after the hotbar stays reliable.

Take a hotbar of 6 and 16 items. Under the present lines the hotbar background is 525 by 225, and the other 10 items get another 525 by 225. The sixth hotbar slot leaves the position at x 100, y -100, so the inventory starts at y -250. With columns left at five, the new lines give these same numbers, and the gummies cell stays at 550, 22.

With four columns the same inventory gets a hotbar background of 425 by 225, and the 10 remaining items need three rows, so the second background becomes 425 by 325. The hotbar ends at x 200, y -100, the inventory again starts at -250, and its last row lies at -450. The gummies cell moves to x 450, keeping the 50 units it has today past the column limit.

The gummies cell has a separate background object, gummiesBG, and moving one without the other would leave the cell floating beside its frame. That object is presumably placed by hand for five columns, so Init shifts it by 100 units per column of difference: 100 to the left for four columns, and nothing for five. The shift is relative, so it relies on Init running once per renderer. Init already adds a render delegate each time it runs, so a second call would be wrong today as well. The reference gets a null test because a panel without gummies may well leave it unset.

Scaling needs attention because ResizeForGrumboire works from the height of the lowest row alone. More columns mean fewer rows, which pushes the scale up towards its 1.1 cap just when the panel is getting wider. With eight columns the backgrounds are 825 wide, and at 1.1 they would span 907.5 units, against 577.5 for a five-column panel at the same scale. I therefore multiply the cap by 525 over 825, which gives 0.7 and brings the width back to 577.5. The factor never goes above one, so narrower panels keep the 1.1 cap, and at five columns it is exactly one.

The inspector range does not bind code that assigns the field, and a zero would turn the row division into infinity while making every slot wrap at once. Reading the count through one small accessor that never returns less than one covers that in a single place. Backgrounds are sized only in Init, so the choice has to be made before that call, and I say so next to the field. Supporting a change in mid-session would mean remembering the original place of gummiesBG, which I do not think this option needs.

A test should pin the five-column positions and background sizes first, since every existing panel depends on them. Then four columns with 6 and 16 should give the figures above, and a hotbar that exactly fills its rows, such as 8 slots at four columns, should end at y -200 and start the inventory at -250. For scaling, eight columns should never exceed 0.7, and three columns should still be able to reach 1.1.

Some things remain to check in the scenes before anyone picks another count. The backgrounds change width through sizeDelta, so whether they grow to the right or from the centre depends on their pivots. If gummiesBG is anchored to an edge that moves with the width, the shift in Init would come on top of that movement. Neither matters for panels left at five columns, where the widths and the shift come out as they are today.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's inventory through a ListBehaviourHandler. Init binds RenderCell as the render
  * delegate and sizes the hotbar and inventory backgrounds. Refresh fills one cell per item plus an
- * optional gummies cell and lays them out on a five-column grid. The gummies cell is one static
+ * optional gummies cell and lays them out on a grid whose column count is set per renderer, five
+ * by default. The gummies cell is one static
  * InventoryCell kept in sync with InventoryManager money. The static RenderCell overload sets a
  * cell's icon, amount, tooltip and layout flag.
  */
@@ -18,6 +19,9 @@
     public CustomGridLayoutGroup grid;
     public GameObject gummiesBG;
     public RectTransform hotbarbg, invbg;
+    const int defaultColumns = 5;
+    // Cells per row. Init sizes the backgrounds from it, so set it before calling Init.
+    [Range(1, 10)] public int columns = defaultColumns;
 
     public const bool useNew = true;
 
@@ -26,14 +30,44 @@
         inventory = InventoryManager.PlayerInv();
         lbh.renderDelegate += RenderCell;
 
-        // Rows hold five cells at 100 units each plus a 25 margin: a hotbar of 6 gives 2 rows and
-        // a height of 225, and 16 items leave 10 for 2 more rows and another 225.
-        int numberOfRowsInHotbar = Mathf.CeilToInt(NumberLibrary.PlayerCharacterProperties.HotbarSize() / 5f);
-        float amountWithoutHotbar = InventoryManager.PlayerInv().itms.Count - (NumberLibrary.PlayerCharacterProperties.HotbarSize());
-        amountWithoutHotbar /= 5f;
-
-        hotbarbg.sizeDelta = new Vector2(525f, 25 + (numberOfRowsInHotbar * 100));
-        invbg.sizeDelta = new Vector2(525f, 25 + (Mathf.Ceil(amountWithoutHotbar) * 100));
+        // With five columns, a hotbar of 6 gives 2 rows and a height of 225, and 16 items leave
+        // 10 for 2 more rows and another 225.
+        int hotbarSize = NumberLibrary.PlayerCharacterProperties.HotbarSize();
+        int amountWithoutHotbar = InventoryManager.PlayerInv().itms.Count - hotbarSize;
+
+        float width = BackgroundLength(ColumnCount());
+        hotbarbg.sizeDelta = new Vector2(width, BackgroundLength(RowsFor(hotbarSize)));
+        invbg.sizeDelta = new Vector2(width, BackgroundLength(RowsFor(amountWithoutHotbar)));
+
+        // gummiesBG is placed in the scene for the default columns, so it moves with the gummies cell.
+        if (gummiesBG != null)
+            gummiesBG.transform.localPosition += new Vector3((ColumnCount() - defaultColumns) * 100f, 0, 0);
+    }
+
+    // The inspector keeps columns in range, but code can still set it below one.
+    int ColumnCount()
+    {
+        return Mathf.Max(1, columns);
+    }
+    int RowsFor(int cells)
+    {
+        return Mathf.CeilToInt(cells / (float)ColumnCount());
+    }
+    // Cells take 100 units each, plus a 25 margin.
+    float BackgroundLength(int cells)
+    {
+        return 25f + (cells * 100);
+    }
+    // Steps one cell to the right, or to the start of the next row once this one is full.
+    Vector2 NextSlot(Vector2 ps)
+    {
+        ps.x += 100;
+        if (ps.x >= ColumnCount() * 100)
+        {
+            ps.x = 0;
+            ps.y -= 100;
+        }
+        return ps;
     }
 
     public void ResizeForGrumboire(Transform root)
@@ -47,8 +81,11 @@
         float lerpYeah = (bigNumber - inventoryHeightFactor) / (bigNumber - smallNumber);
         float lerpy = Mathf.LerpUnclamped(gummiesLowest, grummiesHighest, lerpYeah);
 
-        if (lerpy > grummiesHighest)//because it otherwise expands vertically too much
-            lerpy = grummiesHighest;
+        // More columns than the default widen the panel, so the cap drops to keep it within the
+        // width that a default panel has at the highest scale.
+        float widthFactor = Mathf.Min(1f, BackgroundLength(defaultColumns) / BackgroundLength(ColumnCount()));
+        if (lerpy > grummiesHighest * widthFactor)//because it otherwise expands vertically too much
+            lerpy = grummiesHighest * widthFactor;
         
         root.localScale = lerpy * Vector3.one;
     }
@@ -73,20 +110,15 @@
         int siz = InventoryManager.PlayerInv().itms.Count;
 
         List<Vector2> positionsList = new List<Vector2>();
-        // Hotbar slots fill rows of five at 100-unit steps, dropping 100 after each fifth slot.
+        // Hotbar slots fill each row at 100-unit steps, dropping 100 after each full row.
         for (int i = 0; i < hsiz; i++)
         {
             positionsList.Add(ps);
-            ps.x += 100;
-            if (ps.x >= 500)
-            {
-                ps.x = 0;
-                ps.y -= 100;
-            }
+            ps = NextSlot(ps);
         }
         // The inventory starts 50 below a just-completed hotbar row, or 150 lower when the hotbar
-        // ends mid-row so the partial row is skipped. For example, 5 slots end at y -100 and move
-        // to -150, while 6 end at x 100, y -100 and move to -250.
+        // ends mid-row so the partial row is skipped. With five columns, 5 slots end at y -100 and
+        // move to -150, while 6 end at x 100, y -100 and move to -250.
         if (ps.x == 0)
         {
             ps.x = 0;
@@ -100,18 +132,12 @@
         for (int i = hsiz; i < siz; i++)
         {
             positionsList.Add(ps);
-            ps.x += 100;
-            if (ps.x >= 500)
-            {
-                ps.x = 0;
-                ps.y -= 100;
-            }
+            ps = NextSlot(ps);
         }
         if (incGummies)
         {
-            // The gummies cell sits at a fixed position to the right of the five columns, whose
-            // last x is 400.
-            positionsList.Add(new Vector2(550,22));
+            // The gummies cell sits to the right of the last column, at x 550 for five columns.
+            positionsList.Add(new Vector2(ColumnCount() * 100 + 50, 22));
         }
 
         grid.positions = positionsList.ToArray();
